The side bar copes badly when a page change goes wrong. If a slide is interrupted, the bar can keep believing it is still sliding, and pages already popped are never cleaned up. If a page was destroyed elsewhere, going back can throw away the first page and leave an empty bar. A page without a UIWidget may end up out of view. The warnings do not say which page or side bar is at fault, and a missing prefab is ignored silently. The bar should always recover to a usable page, and its warnings should name the culprit.

I start from what happens when a slide is cut short. Show, Hide, PushPage and PopPage all call HOTween.Kill(this) when they take over from a running slide. As I understand HOTween, killing a tween does not run its OnComplete callback. In PopPage that callback is the place where the popped page is destroyed and where tweening goes back to false, so every interruption skips both steps.

The flag is the more visible half. PopPage sets tweening to true and relies on the callback to clear it. If Hide arrives mid-slide, the tween is killed, the pages are hidden, and nothing in those lines resets the flag. Show then kills again, jumps the scroll and activates the top page, still without touching it. SideBarPage asks pageStack.CanInteract() before it reacts, and that answer probably depends on tweening, so a reopened bar would ignore input.

The other half is the popped page itself. It has left the pages list by the time the tween starts, and only the closure of that one callback still refers to it. Take three living pages popped twice in quick succession. Under the present lines the first pop aims the scroll at 1 and the second kills that tween and aims at 0. When the second finishes, it destroys the second page only. The third stays alive under the content panel, and HideAllPages probably cannot reach it because it is no longer in the list.

Under the new lines both popped pages go into poppedPages, and whichever slide completes destroys everything waiting there. For the same input the target is still 1 and then 0, but the completion callback now disposes of the third page and the second together. The list replaces a captured local, which is what makes the clean-up survive a killed tween.

I put the interruption handling into one small method, StopPageSlide, which kills the tween, clears tweening and destroys the waiting pages. Show, Hide and PushPage use it because each of them abandons the old slide altogether. For PushPage this matters doubly: a half-popped page probably sits in the very slot that the new page is about to take.

PopPage deliberately keeps the plain Kill on its normal path. If a second pop destroyed the first popped page immediately, the bar would slide back from a blank area, since that page is still what the user is looking at. Letting it wait until the slide ends keeps the picture intact. I considered HOTween.Complete instead of Kill, but that would snap the panel to the old target and run callbacks in the middle of a new transition.

The second weakness is pages destroyed from outside. PopPage checks pages.Count > 1 and only then reads TopPage, which drops dead entries as it goes. With a living lobby and one destroyed page above it, the count is 2, so the check passes. TopPage then discards the dead entry and returns the lobby, the lobby is removed, the count falls to 0, the tween aims at -1, and the lobby is destroyed at the end.

With the new lines the count is remembered as 2, and reading TopPage leaves one page. Since only one remains, it is not removed. A warning says that one page above it was destroyed without being popped, the page is activated, and the tween aims at 0. The user who presses back from an empty slot lands on the lobby, which is what that press meant.

There is a mirror case: the page underneath is the dead one. Today pageUnderneath comes out null, the activation is skipped, and the slide still runs towards -1. I would rather recover there, so the code warns, ends the slide and calls InitLobby. That only helps if InitLobby recognises a stack without living pages, so its test becomes TopPage == null rather than a raw count of 0. Show benefits as well, because it relies on InitLobby before it picks a page.

InitLobby also says nothing when there is no page and lobbyPrefab is unassigned, which leaves an empty bar with no clue in the console. I add a warning for that. SideBar calls content.InitLobby() as well as content.Show(), so a bar that really has no lobby may print it more than once. I accept that, because nothing else changes for such a bar.

The branch for a page without a UIWidget has its own gap. It hides all the pages and adds the new one, but it neither positions that page nor moves the scroll. A page pushed while the bar shows a later slot is therefore likely to land outside the view. Refusing the page would change what PushPage returns, so I keep accepting it. The new lines give it the x of its slot, leave y and z alone, and set ContentPanelPageScroll to that slot directly.

The messages are the cheaper part of the work. "Pushed page need to be left / top-left aligned" names neither the page nor the pivot it found. The new texts include prefab.name and the actual pivot, and they pass the page or the component as context, so that clicking the console entry selects it. A null prefab still returns null, now with a warning. The pop warning distinguishes a single remaining page from an empty stack.

OnDestroy also gets a plain HOTween.Kill(this), because a slide should not go on driving a panel that may already be gone. I do not destroy the waiting pages there. They hang under the content panel like the others and probably go with it, though a layout that keeps the panel elsewhere would have to be checked.

A test should pin down the interruptions first: hide in the middle of a pop, show again, and expect interaction to be allowed and the popped page gone. Popping three pages down to one without waiting should leave exactly one page object. Destroying the top page by hand and then popping should leave the lobby alive with the scroll at 0, and destroying the page underneath should bring up a fresh lobby. Finally, a widgetless page pushed second should sit at x equal to contentWidth with the scroll at 1.

@@ -21,6 +21,8 @@
 	private bool tweening;
 
 	List<SideBarPage> pages = new List<SideBarPage>();
+	// Pages already taken off the stack but kept alive until the slide away from them is over.
+	private readonly List<SideBarPage> poppedPages = new List<SideBarPage>();
 
 	private ChatsManager chatsManager;
 	private SideSpeechBubble speechBubble;
@@ -94,9 +96,17 @@
 
 	public void InitLobby()
 	{
-		if (pages.Count == 0 && lobbyPrefab)
-		{
-			PushPage(lobbyPrefab, false);
+		// Reading TopPage drops destroyed pages, so a stack without a living page counts as empty.
+		if (TopPage == null)
+		{
+			if (lobbyPrefab)
+			{
+				PushPage(lobbyPrefab, false);
+			}
+			else
+			{
+				Debug.LogWarning(name + " has no page to show and no lobby prefab to start with.", this);
+			}
 		}
 	}
 
@@ -118,7 +128,7 @@
 			var page = TopPage;
 			if (page)
 			{
-				HOTween.Kill(this);
+				StopPageSlide();
 				// Jumps to the top page without animation.
 				ContentPanelPageScroll = pages.Count - 1;
 				page.gameObject.SetActive(true);
@@ -133,7 +143,7 @@
 			return;
 		}
 		shown = false;
-		HOTween.Kill(this);
+		StopPageSlide();
 		HideAllPages();
 	}
 
@@ -141,10 +151,11 @@
 	{
 		if (prefab == null)
 		{
+			Debug.LogWarning("Cannot push a page onto " + name + ": the page prefab is missing.", this);
 			return null;
 		}
 
-		HOTween.Kill(this);
+		StopPageSlide();
 
 		var height = RootUI.Instance.Height;
 
@@ -157,7 +168,7 @@
 		{
 			if (pageWidget.pivot != UIWidget.Pivot.Left && pageWidget.pivot != UIWidget.Pivot.TopLeft)
 			{
-				Debug.LogWarning("Pushed page need to be left / top-left aligned");
+				Debug.LogWarning("Pushed page " + prefab.name + " needs to be left / top-left aligned, but its pivot is " + pageWidget.pivot + ".", page);
 			}
 			var topPage = TopPage;
 			if (topPage == null)
@@ -203,9 +214,15 @@
 		}
 		else
 		{
-			Debug.LogWarning("Pushed page need to have UIWidget");
+			Debug.LogWarning("Pushed page " + prefab.name + " needs to have a UIWidget; showing it without a slide.", page);
 			HideAllPages();
+			// TopPage is read first, because it drops destroyed pages from the count.
+			var pageIndex = TopPage ? pages.Count : 0;
+			var pagePosition = page.transform.localPosition;
+			pagePosition.x = pageIndex * contentWidth;
+			page.transform.localPosition = pagePosition;
 			pages.Add(page);
+			ContentPanelPageScroll = pageIndex;
 		}
 		return page;
 	}
@@ -264,40 +281,52 @@
 	//bind to popPage
 	public void PopPage()
 	{
+		// Reading TopPage drops pages destroyed from elsewhere, so the count is taken before it.
+		var countBefore = pages.Count;
+		SideBarPage poppingPage = TopPage;
+		if (countBefore <= 1)
+		{
+			Debug.LogWarning("Nothing left to pop on " + name + (poppingPage ? ": " + poppingPage.name + " is the only page." : ": there are no pages."), this);
+			return;
+		}
+
+		HOTween.Kill(this);
 		if (pages.Count > 1)
 		{
-			HOTween.Kill(this);
-			SideBarPage poppingPage = TopPage;
 			// The popped page is destroyed only after the slide back finishes, so it stays visible
-			// during the tween.
+			// during the tween. Pages of an interrupted pop wait for the same moment.
 			pages.Remove(poppingPage);
-			SideBarPage pageUnderneath = TopPage;
-			if (pageUnderneath != null)
-			{
-				pageUnderneath.gameObject.SetActive(true);
-			}
-
-			tweening = true;
-			var tweenParms = new TweenParms();
-			tweenParms.NewProp("ContentPanelPageScroll", pages.Count - 1f);
-			tweenParms.Ease(TWEEN_EASE);
-			tweenParms.OnUpdate((k) => contentPanel.Invalidate(true));
-			tweenParms.OnComplete((p_callbackData) => {
-															//Only Destory(poppingPage.gameObject) if poppingPage is not null
-															if(poppingPage) 
-															{ 
-																Destroy(poppingPage.gameObject);  
-															}
-															HideAllPagesBelowTop();
-															contentPanel.Invalidate(true);
-															tweening = false;
-														});
-			HOTween.To(this, TWEEN_SECONDS, tweenParms);
-		}
-		else
-		{
-			Debug.LogWarning("Nothing left to pop.");
-		}
+			poppedPages.Add(poppingPage);
+		}
+		else if (poppingPage)
+		{
+			// The last living page is never popped, only returned to.
+			Debug.LogWarning((countBefore - pages.Count) + " page(s) above " + poppingPage.name + " were destroyed without being popped.", this);
+		}
+
+		SideBarPage pageUnderneath = TopPage;
+		if (pageUnderneath == null)
+		{
+			Debug.LogWarning("No living page left to go back to on " + name + "; starting over from the lobby.", this);
+			StopPageSlide();
+			InitLobby();
+			return;
+		}
+		pageUnderneath.gameObject.SetActive(true);
+
+		tweening = true;
+		var tweenParms = new TweenParms();
+		tweenParms.NewProp("ContentPanelPageScroll", pages.Count - 1f);
+		tweenParms.Ease(TWEEN_EASE);
+		tweenParms.OnUpdate((k) => contentPanel.Invalidate(true));
+		tweenParms.OnComplete((p_callbackData) =>
+		{
+			DestroyPoppedPages();
+			HideAllPagesBelowTop();
+			contentPanel.Invalidate(true);
+			tweening = false;
+		});
+		HOTween.To(this, TWEEN_SECONDS, tweenParms);
 	}
 
 	public SideBarPage TopPage
@@ -363,8 +392,31 @@
 		}
 	}
 
+	// Abandons a running slide. Killing a tween skips its OnComplete, so the flag and the popped
+	// pages are settled here instead.
+	private void StopPageSlide()
+	{
+		HOTween.Kill(this);
+		tweening = false;
+		DestroyPoppedPages();
+	}
+
+	private void DestroyPoppedPages()
+	{
+		foreach (var page in poppedPages)
+		{
+			if (page)
+			{
+				Destroy(page.gameObject);
+			}
+		}
+		poppedPages.Clear();
+	}
+
 	private void OnDestroy()
 	{
+		// A slide must not go on moving a panel that may be gone.
+		HOTween.Kill(this);
 		if (chatsManager != null)
 		{
 			chatsManager.Added -= HandleAdded;
